Loading game options trusts whatever PlayerPrefs holds. A stored arena size or quarter-time index that does not fit its list is copied into the active game unchanged. The next arena-width or quarter-time lookup then indexes past the end of the list and throws. Stored goal points and CPU or goalie levels are also taken as they are, even though this class defines the allowed ranges for them. Loading should make every mode's stored settings safe to use. Bad list indices should be ignored, the way MinPlayers already is. Out-of-range numbers should be pulled back into range. Saved keys and their format must stay the same.

LoadGameOptions copies stored integers straight onto ActiveGame in almost every branch. For QuickMatch and Expo, ArenaWidthIndex and QuarterTimeIndex come from PlayerPrefs.GetInt(key) with no check at all. GetArenaWidth returns GameSave.ArenaWidthsList[ActiveGame.ArenaWidthIndex], and Time returns GameSave.QuarterTimeList[ActiveGame.QuarterTimeIndex]. The comment on GetArenaWidth already says the index must be valid. Nothing on the load path makes sure of that. A stored value past the end of either list survives the load and throws on the first lookup. Once that value is in PlayerPrefs, every launch loads it again. The game stays broken until the entry is removed by hand or the options are reset.

The same branch shows the cure. MinPlayers is read, checked against GameSave.MinPlayersList.Count, and ignored when it is out of range. That check is written out twice, once in FreeForAll and once in QuickMatch/Expo, and nothing like it protects the other two index settings.

Numeric settings have a milder form of the same gap. The class declares MIN_POINTS_PER_GOAL and MAX_POINTS_PER_GOAL (1 and 5), MAX_CPU_LEVEL and MAX_GOALIE_LEVEL (both 3). None of these is applied when PointsPerNet, PointsPerFieldGoal, PointsPerHoop, CpuLevel or GoalieLevel is loaded, in any mode. In FreeForAll, ActiveGame.MaxPoints is also taken raw. The comment there admits that only the GameGlobal.MaxPoints property clamps to 5..35, and only on its own reads. Values like these could come from a hand-edited preference file, from a build that offered other ranges, or from plain corruption. Whatever the cause, the loader is the one place they all pass through.

I plan to add two small private readers next to the save code. The first takes a GameOptions member, a minimum and a maximum. It returns false when the key is absent. Otherwise it returns true with the stored value clamped to the range. The second takes a GameOptions member and the list the value indexes. It returns false when the key is absent or the stored value is negative or not below the list's count. Both build the key as GAME_OPTIONS_KEY + GameMode.ToString() + option.ToString(). That is exactly what the present code produces, since concatenating an enum onto a string calls its ToString. The stored format is therefore untouched, and SaveGameOptions needs no change.

For the list parameter I use System.Collections.ICollection. MinPlayersList is used with .Count and an indexer, so it is a List<T>, which converts to ICollection. ArenaWidthsList and QuarterTimeList are indexed the same way and are probably lists or arrays, and either converts implicitly as well. That still has to be confirmed by compiling against GameSave. Taking ICollection saves me from guessing between .Count and .Length, and it needs no new using, because the name is written in full.

Invalid indices are ignored rather than clamped. That matches the existing MinPlayers rule. Clamping an index to the last entry would quietly pick a different arena size or quarter length, whereas ignoring it keeps the value ActiveGame already has. Numeric settings are clamped instead. They have a real range, the nearest valid value is a sensible reading of an oversized number, and it is what the MaxPoints property already does. I also considered guarding inside GetArenaWidth and Time. That would hide the bad index on every read and leave it stored forever. Fixing it at load time means the next SaveGameOptions writes a valid value back.

Every branch that reads these settings changes. In FreeForAll, the MinPlayers check goes through the index reader. The three point settings keep their FreeForAll fallbacks of 1, 2 and 3. That is written compactly as "reader succeeds ? value : fallback", which does the same as the present if/else while clamping a stored value. CpuLevel is clamped to 0..MAX_CPU_LEVEL, and MaxPoints to 5..35. That last range is the one the property uses, so ActiveGame.MaxPoints and GameGlobal.MaxPoints can no longer disagree over a stored value when options are loaded. The "taken as stored" comment becomes false and is reworded.

In Practice, GoaliesOn stays as it is. GoalieLevel keeps its default of 1 when nothing is stored, as PlayerPrefs.GetInt(key, 1) gives today, and a stored value is clamped to 0..MAX_GOALIE_LEVEL. In QuickMatch/Expo, ArenaSize, MinPlayers and QuarterTimeLength go through the index reader. The three point settings are clamped but still only assigned when stored, and GoalieLevel and CpuLevel are clamped. HalfTimes, the ball flags, AutoBalanceTeams, GoaliesOn, AlwaysControlBallCarrier, SuddenDeathOvertime and the random event frequencies stay as they are, because the file defines no range for them. The forced PointsPerDunk assignment stays too.

The lower bound for levels is 0, not 1. The defaults used here are 1, but nothing in the file says 0 is invalid, so a permissive floor is the safer choice. It still catches negative values. If 0 turns out to mean something special elsewhere, it keeps working.

Two examples show the difference. Suppose "Game Options - QuickMatchArenaSize" holds a number at or beyond the length of ArenaWidthsList. Today ArenaWidthIndex takes that number and GetArenaWidth throws on its next call. After the change, the reader returns false and ArenaWidthIndex keeps its previous value. Now suppose "Game Options - FreeForAllNetPoints" holds 9. Today PointsPerNet becomes 9. After the change it becomes 5. If the key is missing, it is 1 in both cases. A stored "Game Options - PracticeCpuGoalieLevel" of -2 now loads as 0, and a missing one still gives 1.

The fresh `int value` locals sit at the top of the FreeForAll and QuickMatch/Expo case blocks. Each case has its own braces, and the `var value` declarations inside the old if blocks are gone, so there is no name clash. The method-level `key` is still declared and is still used by ChallengeMode, Practice and the later QuickMatch reads. Every later use reassigns it before reading it, so no stale suffix can leak into a later key.

Callers see nothing new in the API. Every public member, enum, key string and default stays as it is. The only observable difference is that a session that loads an out-of-range setting gets a safe value instead of the raw one. Other files reach these options only through ActiveGame and the wrappers around it, such as GetArenaWidth from the arena size button. Those paths now run on values that fit. The LoadGameOptions summary gains a sentence stating the new rule.

A test should seed PlayerPrefs for QuickMatch with an index one past the end of each list, then load and check that GetArenaWidth and Time return without throwing. It should also check that the indices kept their prior values. It should seed points of 0 and 9 and expect 1 and 5. For FreeForAll, it should confirm that an empty preference store still gives net 1, post 2, hoop 3, and that a stored MaxPoints of 50 loads as 35. A round trip of LoadGameOptions then SaveGameOptions should leave in-range values and every key name exactly as before.

@@ -511,6 +511,55 @@
 
     #region Saves and such
     /// <summary>
+    /// PlayerPrefs key for a game option of the current GameMode, in the format described on the
+    /// class.
+    /// </summary>
+    private static string GameOptionKey(GameOptions option)
+    {
+        return GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + option.ToString();
+    }
+
+    /// <summary>
+    /// Reads a stored whole-number option for the current GameMode and clamps it to min..max.
+    /// Returns false, with value 0, when nothing is stored.
+    /// </summary>
+    private static bool TryLoadClampedGameOption(GameOptions option, int min, int max, out int value)
+    {
+        string key = GameOptionKey(option);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            value = 0;
+            return false;
+        }
+
+        value = Mathf.Clamp(PlayerPrefs.GetInt(key), min, max);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a stored list index for the current GameMode. Returns false when nothing is stored or
+    /// the stored value is not a valid index into list, so the caller keeps its current value.
+    /// </summary>
+    private static bool TryLoadGameOptionIndex(GameOptions option, System.Collections.ICollection list, out int value)
+    {
+        string key = GameOptionKey(option);
+        value = 0;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored < 0 || stored >= list.Count)
+        {
+            return false;
+        }
+
+        value = stored;
+        return true;
+    }
+
+    /// <summary>
     /// Only Practice, QuickMatch and Expo have defaults here; other modes are saved unchanged.
     /// Practice only resets its goalie settings.
     /// </summary>
@@ -561,7 +610,9 @@
     }
     /// <summary>
     /// Applies stored options for the current GameMode onto ActiveGame. An absent key leaves the
-    /// current value unless a default is given below. Must run after activeGame is assigned.
+    /// current value unless a default is given below. Stored list indices that do not fit their
+    /// list are ignored, and stored points, levels and max points are clamped to their ranges.
+    /// Must run after activeGame is assigned.
     /// </summary>
     internal static void LoadGameOptions()
     {
@@ -572,61 +623,31 @@
                 {
                     // MinPlayers is stored as an index into GameSave.MinPlayersList; out-of-range
                     // values are ignored.
-                    key = key + GameOptions.MinPlayers;
-                    if (PlayerPrefs.HasKey(key))
-                    {
-                        var value = PlayerPrefs.GetInt(key);
-                        if (value >= 0 && value < GameSave.MinPlayersList.Count)
-                        {
-                            GameGlobal.ActiveGame.SetMinPlayers(GameSave.MinPlayersList[value]);
-                        }
-                    }
-
-                    key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.NetPoints;
-                    if (PlayerPrefs.HasKey(key))
-                    {
-                        GameGlobal.ActiveGame.PointsPerNet = PlayerPrefs.GetInt(key);
-                    }
-                    else
-                    {
-                        // FreeForAll defaults when nothing is stored: 1 per net, 2 per post, 3 per
-                        // hoop.
-                        GameGlobal.ActiveGame.PointsPerNet = 1;
-                    }
+                    int value;
+                    if (TryLoadGameOptionIndex(GameOptions.MinPlayers, GameSave.MinPlayersList, out value))
+                    {
+                        GameGlobal.ActiveGame.SetMinPlayers(GameSave.MinPlayersList[value]);
+                    }
+
+                    // FreeForAll defaults when nothing is stored: 1 per net, 2 per post, 3 per
+                    // hoop. Stored points are clamped to MIN_POINTS_PER_GOAL..MAX_POINTS_PER_GOAL.
+                    GameGlobal.ActiveGame.PointsPerNet = TryLoadClampedGameOption(GameOptions.NetPoints, MIN_POINTS_PER_GOAL, MAX_POINTS_PER_GOAL, out value) ? value : 1;
 
                     // The PostPoints key holds PointsPerFieldGoal.
-                    key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.PostPoints;
-                    if (PlayerPrefs.HasKey(key))
-                    {
-                        GameGlobal.ActiveGame.PointsPerFieldGoal = PlayerPrefs.GetInt(key);
-                    }
-                    else
-                    {
-                        GameGlobal.ActiveGame.PointsPerFieldGoal = 2;
-                    }
-
-                    key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.HoopPoints;
-                    if (PlayerPrefs.HasKey(key))
-                    {
-                        GameGlobal.ActiveGame.PointsPerHoop = PlayerPrefs.GetInt(key);
-                    }
-                    else
-                    {
-                        GameGlobal.ActiveGame.PointsPerHoop = 3;
-                    }
-
-                    key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.CpuLevel;
-                    if (PlayerPrefs.HasKey(key))
-                    {
-                        GameGlobal.ActiveGame.CpuLevel = PlayerPrefs.GetInt(key);
-                    }
-
-                    key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.MaxPoints;
-                    if (PlayerPrefs.HasKey(key))
-                    {
-                        // Taken as stored. The MaxPoints property clamps it to 5..35 on its own
-                        // reads.
-                        GameGlobal.ActiveGame.MaxPoints = PlayerPrefs.GetInt(key);
+                    GameGlobal.ActiveGame.PointsPerFieldGoal = TryLoadClampedGameOption(GameOptions.PostPoints, MIN_POINTS_PER_GOAL, MAX_POINTS_PER_GOAL, out value) ? value : 2;
+
+                    GameGlobal.ActiveGame.PointsPerHoop = TryLoadClampedGameOption(GameOptions.HoopPoints, MIN_POINTS_PER_GOAL, MAX_POINTS_PER_GOAL, out value) ? value : 3;
+
+                    if (TryLoadClampedGameOption(GameOptions.CpuLevel, 0, MAX_CPU_LEVEL, out value))
+                    {
+                        GameGlobal.ActiveGame.CpuLevel = value;
+                    }
+
+                    // Clamped to 5..35, the same range the MaxPoints property enforces on its own
+                    // reads.
+                    if (TryLoadClampedGameOption(GameOptions.MaxPoints, 5, 35, out value))
+                    {
+                        GameGlobal.ActiveGame.MaxPoints = value;
                     }
                     break;
                 }
@@ -643,57 +664,53 @@
             case GameModes.Practice:
                 {
                     key = key + GameGlobal.GameOptions.GoaliesOn;
-                    // With no stored value, goalies are on and at level 1.
+                    // With no stored value, goalies are on and at level 1. A stored level is
+                    // clamped to 0..MAX_GOALIE_LEVEL.
                     GameGlobal.ActiveGame.Goalies = (PlayerPrefs.GetInt(key, 1) == 0 ? false : true);
 
-                    key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.CpuGoalieLevel;
-                    GameGlobal.ActiveGame.GoalieLevel = PlayerPrefs.GetInt(key, 1);
+                    int goalieLevel;
+                    GameGlobal.ActiveGame.GoalieLevel = TryLoadClampedGameOption(GameOptions.CpuGoalieLevel, 0, MAX_GOALIE_LEVEL, out goalieLevel) ? goalieLevel : 1;
                     break;
                 }
             case GameModes.QuickMatch:
             case GameModes.Expo:
                 {
-                    key = key + GameGlobal.GameOptions.ArenaSize;
-                    if(PlayerPrefs.HasKey(key))
-                    {
-                        GameGlobal.ActiveGame.ArenaWidthIndex = PlayerPrefs.GetInt(key);
-                    }
-
-                    key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.MinPlayers.ToString();
-                    if (PlayerPrefs.HasKey(key))
-                    {
-                        var value = PlayerPrefs.GetInt(key);
-                        if (value >= 0 && value < GameSave.MinPlayersList.Count)
-                        {
-                            GameGlobal.ActiveGame.SetMinPlayers(GameSave.MinPlayersList[value]);
-                        }
-                    }
-
-                    key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.NetPoints;
-                    if (PlayerPrefs.HasKey(key))
-                    {
-                        GameGlobal.ActiveGame.PointsPerNet = PlayerPrefs.GetInt(key);
-                    }
-
-                    key =  GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.PostPoints;
-                    if(PlayerPrefs.HasKey(key))
-                    {
-                        GameGlobal.ActiveGame.PointsPerFieldGoal = PlayerPrefs.GetInt(key);
-                    }
-
-                    key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.HoopPoints;
-                    if (PlayerPrefs.HasKey(key))
-                    {
-                        GameGlobal.ActiveGame.PointsPerHoop = PlayerPrefs.GetInt(key);
+                    // Indices that do not fit GameSave.ArenaWidthsList, GameSave.MinPlayersList or
+                    // GameSave.QuarterTimeList are ignored, since GetArenaWidth and Time index
+                    // those lists directly. Stored points are clamped to
+                    // MIN_POINTS_PER_GOAL..MAX_POINTS_PER_GOAL.
+                    int value;
+                    if (TryLoadGameOptionIndex(GameOptions.ArenaSize, GameSave.ArenaWidthsList, out value))
+                    {
+                        GameGlobal.ActiveGame.ArenaWidthIndex = value;
+                    }
+
+                    if (TryLoadGameOptionIndex(GameOptions.MinPlayers, GameSave.MinPlayersList, out value))
+                    {
+                        GameGlobal.ActiveGame.SetMinPlayers(GameSave.MinPlayersList[value]);
+                    }
+
+                    if (TryLoadClampedGameOption(GameOptions.NetPoints, MIN_POINTS_PER_GOAL, MAX_POINTS_PER_GOAL, out value))
+                    {
+                        GameGlobal.ActiveGame.PointsPerNet = value;
+                    }
+
+                    if (TryLoadClampedGameOption(GameOptions.PostPoints, MIN_POINTS_PER_GOAL, MAX_POINTS_PER_GOAL, out value))
+                    {
+                        GameGlobal.ActiveGame.PointsPerFieldGoal = value;
+                    }
+
+                    if (TryLoadClampedGameOption(GameOptions.HoopPoints, MIN_POINTS_PER_GOAL, MAX_POINTS_PER_GOAL, out value))
+                    {
+                        GameGlobal.ActiveGame.PointsPerHoop = value;
                     }
 
                     // Dunk points are never loaded or saved; they are always the default 3.
                     GameGlobal.ActiveGame.PointsPerDunk = DEFAULT_POINTS_PER_DUNK;
 
-                    key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.QuarterTimeLength;
-                    if(PlayerPrefs.HasKey(key))
-                    {
-                        GameGlobal.ActiveGame.QuarterTimeIndex = PlayerPrefs.GetInt(key);
+                    if (TryLoadGameOptionIndex(GameOptions.QuarterTimeLength, GameSave.QuarterTimeList, out value))
+                    {
+                        GameGlobal.ActiveGame.QuarterTimeIndex = value;
                     }
 
                     key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.HalfTimes;
@@ -744,16 +761,15 @@
                         GameGlobal.ActiveGame.Goalies = (PlayerPrefs.GetInt(key) == 0 ? false : true);
                     }
 
-                    key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.CpuGoalieLevel;
-                    if (PlayerPrefs.HasKey(key))
-                    {
-                        GameGlobal.ActiveGame.GoalieLevel = PlayerPrefs.GetInt(key);
-                    }
-
-                    key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.CpuLevel;
-                    if (PlayerPrefs.HasKey(key))
-                    {
-                        GameGlobal.ActiveGame.CpuLevel = PlayerPrefs.GetInt(key);
+                    // Levels are clamped to 0..MAX_GOALIE_LEVEL and 0..MAX_CPU_LEVEL.
+                    if (TryLoadClampedGameOption(GameOptions.CpuGoalieLevel, 0, MAX_GOALIE_LEVEL, out value))
+                    {
+                        GameGlobal.ActiveGame.GoalieLevel = value;
+                    }
+
+                    if (TryLoadClampedGameOption(GameOptions.CpuLevel, 0, MAX_CPU_LEVEL, out value))
+                    {
+                        GameGlobal.ActiveGame.CpuLevel = value;
                     }
 
                     key = GameGlobal.GAME_OPTIONS_KEY + GameGlobal.GameMode.ToString() + GameOptions.AlwaysControlBallCarrier;
